A data request raised by a tab can be built in five forms, each filling its own set of extra values, but the finished request does not say which form it is. A handler sees only zeros, nulls and false for whatever was skipped, and these look the same as values the tab really asked for. Let a handler read from the request which form it was built in, fixed once it is built, and document what each form supplies. Existing ways of building a request must keep working and give the same values as today.

TabWantsDataArgs has five public constructors, and each stands for a different kind of request. All five store the quantity, the y data flag and the rightFile flag. Four of them also store a starting record, and beyond that they part ways: one adds harmonics and numRecord, one adds vectorChannels, one adds recordsToShow, one adds nothing, and the last fills startHarm, numHarmWave, minHarm, maxHarm and showDC. Once the object exists, that choice is lost. The fields are all there whichever constructor ran, and the ones that were skipped simply hold their type's default.

The trouble is that the defaults are also legal values. Take a plain request with a starting record of 4 and a record-count request with a starting record of 4 and a count of 0. Under the present lines both end up with startRec 4 and recordsToShow 0, and nothing in the object separates "no count was given" from "a count of 0 was given". With the new lines the fields hold exactly the same numbers, but kind reads Plain on the first and RecordWindow on the second.

The harmonic-range form has the same problem from the other side. It takes no starting record, so startRec is 0, which is also what a plain request for record 0 holds. If the range form is called with 0 for its numeric arguments and false for dc, every field matches that plain request, given the same quantity and flags. After the change the first one reads HarmonicRange and the second Plain, so a handler can tell that the 0 in startRec is not a position anybody chose.

I could let handlers guess from the contents instead. A non-null vectorChannels does suggest the vector form, and a non-null harmonics the harmonics form, but that fails when a tab passes a null array, and it offers nothing at all for the two forms whose extras are only numbers and a bool. Separate subclasses per form would carry the information in the type, but tabs create this class directly with new, so they would get no benefit until every creation site moved over. A value recorded by the constructor works for all existing callers at once, since the overload they already pick decides it.

The set of forms belongs to this class and means nothing without it, so I nest the enumeration inside it, which also keeps a fairly general name out of the namespace. Each member gets a short comment listing the optional fields that form fills. That matters because the naming is not self-evident: the harmonics form puts its count in numRecord while the other counting form puts it in recordsToShow, and a handler author needs that mapping beside the value being tested.

For setting it, I would rather not drop one more assignment into five bodies that already repeat the same three or four. If one were forgotten, the object would silently claim to be Plain, since that is the zero member. A private constructor that takes the form along with the common values closes that gap: each public constructor has to name its form when it delegates, and keeps only the assignments peculiar to it. The harmonic-range one passes 0 for the record, which gives the same startRec as now, so its comment stays true.

Overload resolution deserves a check, because two public constructors already take five arguments. The private one also takes five, but its first parameter is the form and not a QuantityUUID, and being private it is not a candidate for outside callers anyway. The vector tab's call with a quantity, two flags, a record and a fifth argument therefore binds as it does today. The public signatures, parameter names and stored values are all untouched.

I make the new field readonly, unlike its neighbours. The other fields are open to assignment after construction, and some code probably does assign them: the wave handler reads numRecord as well as minHarm, maxHarm and showDC, and no single constructor sets all of those. So the form can only promise what the constructor filled, not what someone wrote later, and the comment on the field should say just that. No handler has to look at it; those that read the fields directly carry on as before.

A test should build one request through each public constructor with distinct non-default arguments, then check the reported form, the common fields and the extras of that form, and that the remaining extras are still 0, null or false. The two look-alike pairs are worth pinning explicitly: a plain request against a record count of 0, and a plain request for record 0 against an all-zero harmonic range. Those are the cases where only the form differs, so they would catch a constructor that delegates with the wrong member.

@@ -27,29 +27,30 @@
         public int recordsToShow;
 
         /// <summary>
-        /// Harmonics form: adds the harmonic array and a record count to the common fields.
+        /// The forms a request can take, one per public constructor. Every form fills type, yData
+        /// and right; the comments list the optional fields each one fills as well.
         /// </summary>
-        public TabWantsDataArgs(QuantityUUID measurement, bool ydata, bool rightFile, int rec, double[] harms, int numRecords)
+        public enum RequestKind
         {
-            type = measurement;
-            yData = ydata;
-            right = rightFile;
-            startRec = rec;
-            harmonics = harms;
-            numRecord = numRecords;
+            Plain,         // startRec
+            Harmonics,     // startRec, harmonics, numRecord
+            Vector,        // startRec, vectorChannels
+            RecordWindow,  // startRec, recordsToShow
+            HarmonicRange  // startHarm, numHarmWave, minHarm, maxHarm, showDC (no startRec)
         }
 
-        public TabWantsDataArgs(QuantityUUID measurement, bool ydata, bool rightFile, int rec, int[] chans)
+        /// <summary>
+        /// The form this request was built in. It tells which fields the constructor filled, not
+        /// which ones were assigned directly afterwards.
+        /// </summary>
+        public readonly RequestKind kind;
+
+        /// <summary>
+        /// Common part of every form. Each public constructor names its own kind here.
+        /// </summary>
+        private TabWantsDataArgs(RequestKind requestKind, QuantityUUID measurement, bool ydata, bool rightFile, int rec)
         {
-            type = measurement;
-            yData = ydata;
-            right = rightFile;
-            startRec = rec;
-            vectorChannels = chans;
-        }
-
-        public TabWantsDataArgs(QuantityUUID measurement, bool ydata, bool rightFile, int rec)
-        {
+            kind = requestKind;
             type = measurement;
             yData = ydata;
             right = rightFile;
@@ -57,14 +58,32 @@
         }
 
         /// <summary>
+        /// Harmonics form: adds the harmonic array and a record count to the common fields.
+        /// </summary>
+        public TabWantsDataArgs(QuantityUUID measurement, bool ydata, bool rightFile, int rec, double[] harms, int numRecords)
+            : this(RequestKind.Harmonics, measurement, ydata, rightFile, rec)
+        {
+            harmonics = harms;
+            numRecord = numRecords;
+        }
+
+        public TabWantsDataArgs(QuantityUUID measurement, bool ydata, bool rightFile, int rec, int[] chans)
+            : this(RequestKind.Vector, measurement, ydata, rightFile, rec)
+        {
+            vectorChannels = chans;
+        }
+
+        public TabWantsDataArgs(QuantityUUID measurement, bool ydata, bool rightFile, int rec)
+            : this(RequestKind.Plain, measurement, ydata, rightFile, rec)
+        {
+        }
+
+        /// <summary>
         /// Stores the count in recordsToShow, not numRecord.
         /// </summary>
         public TabWantsDataArgs(QuantityUUID measurement, bool ydata, bool rightFile, int rec, int numRecordsToShow)
+            : this(RequestKind.RecordWindow, measurement, ydata, rightFile, rec)
         {
-            type = measurement;
-            yData = ydata;
-            right = rightFile;
-            startRec = rec;
             recordsToShow = numRecordsToShow;
         }
 
@@ -72,10 +91,8 @@
         /// Harmonic-range form sets no starting record, so startRec stays 0.
         /// </summary>
         public TabWantsDataArgs(QuantityUUID measurement, bool ydata, bool rightFile, double StartHarm, int numHarmWaves, double minH, double maxH, bool dc)
+            : this(RequestKind.HarmonicRange, measurement, ydata, rightFile, 0)
         {
-            type = measurement;
-            yData = ydata;
-            right = rightFile;
             startHarm = StartHarm;
             numHarmWave = numHarmWaves;
             minHarm = minH;
